On the database paths page of the installer, the two install path boxes show only part of a long directory, so the user has to move the caret through the text to check where the database files will go. Let the user read the complete path of either box by resting the mouse on it, always matching the current content. An empty box should show nothing extra.

The constructor of SQLDBThemiSysPathsSlide calls InitializeComponent and then hands the live SQLDBConfigurator to sqlDBBindingSource. Nothing in it helps the user read a path that is longer than its box. Each path box probably shares its row with one of the two UltraButton fields, so there is little room for the text. A wrong directory is easy to miss when only part of it is visible, and this page is where the user should notice it.

A tooltip on indexMdfCopyToPathTextBox and dataMdfCopyToPathTextBox solves this without touching the layout. Widening the boxes would mean moving the buttons, and a deep enough directory would still not fit. I leave the database name boxes alone, because names are short compared with paths. One ToolTip component can serve both boxes, since it stores a separate text for each control. I write its type as System.Windows.Forms.ToolTip, because the control library that supplies UltraButton may well have a ToolTip class of its own.

The tooltip text has to follow the box, not a value read once. Setting it in the constructor from the configurator would go stale as soon as the user types or another directory is chosen. TextChanged covers every route by which the box content changes, including the value that the binding writes. I therefore subscribe before sqlDBBindingSource.DataSource is assigned, so that the handler is already in place whenever the binding fills the boxes. The order that the existing comment demands still holds, because the assignment still comes after InitializeComponent. The call in SQLDBInstallToken passes the same single argument as before.

Take a box that receives D:\Databases\Production\DocumentManagement\Index\Data. Under the present constructor, resting the mouse on it shows nothing, and the end of the path may be cut off. With the handler, SetToolTip receives that whole string and the tooltip displays it. If the user then clears the box, the handler passes an empty string, for which Windows Forms shows no tooltip. A box that starts empty and stays empty raises no TextChanged and has no tooltip either. A short path that already fits also gets a tooltip. That is harmless, and it avoids measuring text against a font and width that scaling can change.

A long path takes a moment to read, so I set AutoPopDelay to 15000 milliseconds in place of the default of 5000. Passing components to the ToolTip constructor makes that container its owner, so the tooltip is released together with the container. A test should put the slide on a shown form with a configurator that has two different paths, and check that each box's tooltip text equals its own path. It should then change one box and expect only that tooltip to follow, and finally clear the box and expect an empty text.

@@ -46,6 +46,11 @@
         /// </summary>
         public UltraButton _copyMDFToButton2;
         public UltraButton _copyMDFToButton;
+        /// <summary>
+        /// Shows the complete path of the two path boxes. Fully qualified to keep it apart from any
+        /// ToolTip type of the Infragistics namespaces.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pathToolTip;
         #endregion
 
         #region Dispose Methode der Klasse
@@ -334,6 +339,14 @@
         public SQLDBThemiSysPathsSlide(SQLDBConfigurator sqlDBConfigurator)
         {
             InitializeComponent();
+
+            // The path boxes are too narrow for many directories, so a tooltip shows the whole text.
+            // Subscribing before the DataSource is set lets the handler see the bound values too.
+            pathToolTip = new System.Windows.Forms.ToolTip(components);
+            pathToolTip.AutoPopDelay = 15000;
+            indexMdfCopyToPathTextBox.TextChanged += PathTextBox_TextChanged;
+            dataMdfCopyToPathTextBox.TextChanged += PathTextBox_TextChanged;
+
             // This must follow InitializeComponent, which set only a type as DataSource; the
             // instance makes the bindings read and write this configurator.
             sqlDBBindingSource.DataSource = sqlDBConfigurator;
@@ -341,5 +354,21 @@
 
         #endregion
 
+        #region Ereignisbehandlung
+
+        /// <summary>
+        /// Übernimmt den aktuellen Pfad eines Pfadfeldes in dessen Tooltip.
+        /// </summary>
+        /// <param name="sender">Das geänderte Pfadfeld.</param>
+        /// <param name="e">Ereignisdaten.</param>
+        private void PathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox pathTextBox = (TextBox)sender;
+            // An empty text removes the tooltip.
+            pathToolTip.SetToolTip(pathTextBox, pathTextBox.Text);
+        }
+
+        #endregion
+
     }
 }
